The last item in the pre-free-spin reveal always carries the target multiplier, but its added-spin number is random, so the reveal can end on its smallest number. Designers need an opt-in setting that makes it end on the largest one. Existing setups must behave as before.

Both label lists are shuffled with the same randomer, and only then is the target multiplier appended. The closing multiplier is therefore fixed, while the closing spin count is whatever part the shuffle leaves in the last slot. Take parts of 6, 4 and 5 that come out of the shuffle as 5, 6, 4: the reveal ends on the 4, the weakest number of the three, right where the target multiplier lands.

I want this as an inspector option that defaults to false, because some setups may well like the random ending and a serialized bool missing from existing assets simply loads as false. With it on, I find the largest part after the shuffle and swap it with the last one, so 5, 6, 4 becomes 5, 4, 6. Sorting the list would also put the largest part last, but the items before it would then always climb and the shuffle would be pointless. A swap touches at most two positions and leaves the rest in shuffled order. It also only rearranges entries, so the parts still add up to the same total.

At this point the list holds strings, so the comparison has to parse them: as text, "9" would rank above "10". The parsing is plainest if the step runs before the "+" prefix is put on the labels, though int.Parse accepts a leading "+" as well, and next to the shuffle is the natural place for it. The strict comparison starts from the last slot, so when the last slot already ties for the largest value nothing moves. An empty list is skipped, since there is no last slot to swap. The swap draws nothing from the randomer, so the random sequence is the same with the option on or off.

A test should pin down that, with the option on, the last spin count is the maximum for several seeds, including a case mixing one-digit and two-digit parts, and that the sum is unchanged. With the option off, the result for a given seed should match the plain shuffled order.

@@ -30,6 +30,12 @@
         [SerializeField]
         private SpinTypeToMultiplierBinder multiplierBinder;
 
+        /// <summary>
+        /// 是否將最大的旋轉次數放在最後一項
+        /// </summary>
+        [SerializeField]
+        private bool largestSpinCountLast;
+
         protected override ResultProperties ExecuteEvaluateResult(CountProperties countProperties, System.Random randomer,
             object[] parameters, out string resultKey)
         {
@@ -52,9 +58,28 @@
 
             // Both lists pass through Shuffle with the evaluator's randomer before the target is
             // appended. As a result, only the last item's multiplier is fixed, and its spin count
-            // is whichever part ended up last.
+            // is whichever part ended up last, unless largestSpinCountLast is set.
             addSpinData = (List<string>) addSpinData.Shuffle(randomer);
             multiplierData = (List<string>) multiplierData.Shuffle(randomer);
+
+            // Swaps the largest part into the last slot; the entries have no prefix yet, so they parse.
+            if (largestSpinCountLast && addSpinData.Count > 0)
+            {
+                int lastIndex = addSpinData.Count - 1;
+                int largestIndex = lastIndex;
+
+                for (int i = 0; i < lastIndex; i++)
+                {
+                    if (int.Parse(addSpinData[i]) > int.Parse(addSpinData[largestIndex]))
+                    {
+                        largestIndex = i;
+                    }
+                }
+
+                string largestSpin = addSpinData[largestIndex];
+                addSpinData[largestIndex] = addSpinData[lastIndex];
+                addSpinData[lastIndex] = largestSpin;
+            }
 
             multiplierData.Add(targetMultiplier.ToString()); //添加結尾
 
